The explanation window rewrites every link whose URI has no host, so it treats too many links as site-relative. An in-page anchor such as "#top" is resolved by the browser against the loaded document. It then gets rebuilt into a page on the configured site and opens in a new window, when it should just scroll the explanation. Links with other host-less schemes, such as javascript: or file:, are also mangled into site paths. Only links that really came from relative markup should be rebuilt against the site. In-page anchors should keep working in place, and everything else should keep its own meaning.

SetContent loads the markup through DocumentText, so the loaded document is about:blank. Every relative href in it is resolved against that placeholder. In DocumentCompleted the loop first gives every link target="_blank". It then skips anything that does not parse as an absolute URI. Any absolute URI whose Host is empty is rebuilt as new Uri(site, PathAndQuery + Fragment). The intended victims are links like "/x/y.html?z=1#top", which come back with the about scheme and no host. The test, though, is only "no host", and that catches more than relative markup.

The first wrong case is an in-page anchor. An href of "#top" resolves to about:blank#top. Its Host is empty, its PathAndQuery is "blank" and its Fragment is "#top". The present loop turns it into new Uri(site, "blank#top"), which is a page called "blank" under the site's directory. It also sets target="_blank", so clicking what should scroll the explanation opens a broken page in another window. Under the new lines this link is recognised as pointing at the loaded document itself. It gets neither a target nor a new href, so it stays an ordinary in-page jump.

The second wrong case is a link whose scheme simply has no host. A javascript:void(0) link, or a file:///C:/x.html link, has an empty Host as well. Today the first probably becomes the site's directory plus "void(0)". The second becomes the site's host plus "/C:/x.html". Neither has anything to do with the configured site. The real cause is that an empty host is a poor signal for "resolved against the loaded document". The signal I want is the about scheme together with an empty host, because that is exactly what a relative href inside DocumentText markup turns into.

I could fix this inside the loop with more string tests on href, such as StartsWith("about:"). The loop already has a parsed Uri, though, so I put two small private static checks next to the handler. IsDocumentRelative compares Scheme to "about", ignoring case, and requires an empty Host. IsInPageAnchor builds on it: the path must be "blank", the query empty and the fragment non-empty. The scheme name sits in a private constant with a comment on where it comes from, so the two checks cannot drift apart. Nothing outside the class sees these names. SetContent and the constructor keep their signatures, so constructing the form and calling SetContent with a file's text or a test's HTML works as before.

The order inside the loop has to change a little. Today target is set before anything else. That must now wait until I know whether the link is an in-page anchor, and that needs the parsed Uri. So I parse first and keep the result in a local bool. If the link is absolute and an in-page anchor, I skip it entirely. Otherwise target="_blank" is set exactly as before, including for hrefs that do not parse as absolute. Those are still left as written, so they get the same treatment as today. Only then does the rebuild happen, now guarded by IsDocumentRelative instead of the bare Host check. The rebuild expression itself stays the same, so "/x/y.html?z=1#top" still resolves to the site's host with the leading slash replacing the site's path, and the fragment is kept.

Some edge cases. An href of "" resolves to about:blank with no fragment. IsInPageAnchor does not match it, so it is still rebuilt and opened in a new window as today. I do not want to widen the anchor rule to cover it without a reason. A relative link without a slash, such as "y.html", probably arrives as about:y.html. Its path is not "blank", so it is rebuilt relative to the site's own path, as now. Links with a real host are untouched except for the target, as now. Comparing the scheme and the "blank" path case-insensitively covers the browser reporting them in another case.

The header comment at the top of the class says absolute links that lack a host are rebuilt, and that every link opens in a new window. Both statements become false, so I rewrite them to describe the new split. The loop's opening comment and the example comment above the rebuild also get corrected, and the example comment now names the about scheme. I leave the line-height assignment, link_MouseUp and the empty handlers alone, because they are not part of this problem.

A test should load markup containing "#top", "/x/y.html?z=1#top" and a javascript: link, then wait for DocumentCompleted. The anchor should keep an href ending in "#top" that does not start with the site setting, and it should have no target attribute. The relative link should start with the site's scheme and host and end in "/x/y.html?z=1#top". The javascript: link should keep its scheme but still carry target="_blank". A link with a real host should keep its href unchanged.

Settings, stored data and the public surface of the form do not change. The only difference a caller or user notices is in how links inside the explanation behave. In-page anchors now scroll within the window, and host-less links of other schemes keep their own URLs instead of being turned into site paths.

@@ -1,8 +1,9 @@
 /*
  * Shows an HTML explanation inside an embedded browser. SetContent stores the markup and loads it
  * into the browser. When loading finishes, the body's line height is taken from settings, and
- * every link is set to open in a new window. Absolute links that lack a host are rebuilt against
- * the configured site.
+ * every link except an in-page anchor is set to open in a new window. Links that the browser
+ * resolved against the loaded document itself are rebuilt against the configured site; links
+ * with any other scheme are left as written.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     public partial class ExplanationForm : Form
     {
         private string content = "";
+
+        // Markup loaded through DocumentText is shown as about:blank, so the browser reports its
+        // relative links with this scheme and an empty host.
+        private const string DocumentTextScheme = "about";
 
         public ExplanationForm()
         {
@@ -29,27 +34,51 @@
             // change the line-height
             this.webBrowser1.Document.Body.Style = string.Format("line-height:{0};", Properties.Settings.Default.ImageExplanationLineHeight);
             
-            // make all links open in another windows and adjust the relative path
+            // make links open in another window and adjust the relative path; in-page anchors
+            // stay in this window
             foreach (HtmlElement element in this.webBrowser1.Document.Links)
             {
-                element.SetAttribute("target", "_blank");
                 string href = element.GetAttribute("href");
-                // An href that does not parse as an absolute URI is left as written.
                 Uri hrefUri;
-                if (!Uri.TryCreate(href, UriKind.Absolute, out hrefUri))
+                bool isAbsolute = Uri.TryCreate(href, UriKind.Absolute, out hrefUri);
+                // An in-page anchor keeps scrolling this page instead of opening a new window.
+                if (isAbsolute && IsInPageAnchor(hrefUri))
                 {
                     continue;
                 }
-                // An absolute URI with an empty host keeps only its path, query and fragment. For
-                // example, "/x/y.html?z=1#top" combined with the site setting takes that site's
-                // host, and the leading slash replaces the site's own path.
-                if (string.IsNullOrEmpty(hrefUri.Host))
+                element.SetAttribute("target", "_blank");
+                // An href that does not parse as an absolute URI is left as written.
+                if (!isAbsolute)
+                {
+                    continue;
+                }
+                // Only a link resolved against the loaded document keeps its path, query and
+                // fragment and is rebuilt. For example, "/x/y.html?z=1#top" comes back with the
+                // about scheme; combined with the site setting it takes that site's host, and the
+                // leading slash replaces the site's own path. Other schemes without a host, such
+                // as javascript: or file:, keep their own meaning.
+                if (IsDocumentRelative(hrefUri))
                 {
                     // The path, query and fragment are resolved against the site setting.
                     string newHref = new Uri(new Uri(Properties.Settings.Default.CurrentAPODSite), hrefUri.PathAndQuery + hrefUri.Fragment).AbsoluteUri;
                     element.SetAttribute("href", newHref);
                 }
             }
+        }
+
+        private static bool IsDocumentRelative(Uri uri)
+        {
+            return string.Equals(uri.Scheme, DocumentTextScheme, StringComparison.OrdinalIgnoreCase)
+                && string.IsNullOrEmpty(uri.Host);
+        }
+
+        private static bool IsInPageAnchor(Uri uri)
+        {
+            // "#top" is resolved against the loaded document, giving "about:blank#top".
+            return IsDocumentRelative(uri)
+                && string.Equals(uri.AbsolutePath, "blank", StringComparison.OrdinalIgnoreCase)
+                && string.IsNullOrEmpty(uri.Query)
+                && !string.IsNullOrEmpty(uri.Fragment);
         }
 
         private void link_MouseUp(object sender, HtmlElementEventArgs e)
